A snap-in's registration gives its module, formatting files and type files as bare strings, and its base path separately. Anyone who wants to open one of those files, or explain why a registered snap-in will not load, has to work out the location alone and handle absolute names, empty entries and a missing base path. Snap-in details should offer the full location of the module, each formatting file and each type file, and should be able to say which of them are not on disk. The values already exposed must stay exactly as they are.

The class is a thin reader over a wrapped snap-in object. ApplicationBase, ModuleName, Formats and Types each hand back whatever GetProperty returns for the member of that name, and nothing relates one to another. The documentation for ApplicationBase says it is the path where the snap-in module resides, so the information needed to locate the files is there. It is only spread over separate properties, with the joining left to whoever reads them.

That joining looks trivial and is not. A name can already be absolute, in which case the base must be ignored. A list can be absent or contain an empty entry, and the base itself can be empty. Code that simply glues two strings together with a separator gets the absolute case wrong, and code that calls Path.Combine directly throws as soon as either side is null. This belongs in the class that knows which member is the base and which ones are file names.

The first decision is whether to change Formats, Types and ModuleName themselves or to leave them alone. Returning full paths from them would be shorter, but it would alter results that callers get today, and someone comparing a registered name with a known file name would silently stop matching. The documented contract is that each value is obtained from the property of the SDK object. I keep that contract and add ModulePath, FormatPaths and TypePaths next to the raw members.

Take a snap-in whose ApplicationBase is C:\Snapins\Greet and whose Formats holds the single entry Greet.format.ps1xml. Today a caller can read those two strings and nothing more. Formats still gives Greet.format.ps1xml afterwards, while FormatPaths gives C:\Snapins\Greet\Greet.format.ps1xml. If the list also holds D:\Shared\Common.format.ps1xml, that entry comes through unchanged as the second path, because Path.Combine returns its second argument when that argument is rooted.

The three path properties share one private resolver, so the module and the two lists cannot drift apart in how they treat odd input. An empty or null name resolves to null. For ModulePath that null is the visible answer, since there is no module file to point at. For the lists the entry is dropped, because a null inside a collection of paths would only move the check to every consumer. An absent list becomes an empty collection, so a loop over the result needs no guard.

An empty base path needs a choice. I return the registered name as it stands, not null, because a rooted name is still a perfectly good location without any base, and a relative one is at least useful to display. The consequence is that a path property can return a relative name in that situation, so the documentation has to say so and must not promise an absolute path in every case.

Characters that are illegal in a path are the other trap. On the .NET Framework, Path.Combine raises ArgumentException for them, and a damaged registration is precisely what someone inspecting a broken snap-in may have in front of them. The resolver therefore looks for invalid characters in both strings first and hands the registered name back when it finds any. I prefer that test to catching the exception, since it states the condition plainly and cannot hide a different failure.

The second half of the need is saying what is absent. GetMissingFiles gathers the module path, then the formatting paths, then the type paths, and returns those it cannot find. I make it a method and not a property because it touches the disk, and a base path on a network share can make that slow. The path properties do no disk work of their own, so showing them in a grid costs only the underlying reads.

The existence test has one subtle point. File.Exists accepts a relative path and resolves it against the current directory of the process, which has nothing to do with the snap-in. With an empty base and a format named Greet.format.ps1xml, a file of that name in the working directory would make the snap-in look healthy. I require the path to be rooted as well, so that entry is reported as missing. Checking File.Exists first also matters: it returns false for malformed text, so Path.IsPathRooted never receives a string it would reject.

The constructor keeps a live reference, and the getters fetch on each access, so two reads of ApplicationBase could in principle disagree. Within GetMissingFiles I read it once and pass it to the resolver for all three kinds of file. That way one answer never mixes two folders. It is also the reason the resolver takes the base as an argument and does not read the property for itself.

A path that is registered twice appears once in the missing list, at its first position. The comparison is the ordinary case-sensitive one of Collection, so two spellings that differ only in case are listed separately. That is slightly noisy on Windows but never wrong, and it avoids deciding on behalf of the file system. The path properties keep duplicates, because there the order and the entries should mirror the registration.

The answer must not be oversold. An assembly can also be loaded from the global assembly cache, so an absent module file does not prove that the snap-in cannot load. File.Exists is equally false when the account has no right to see the file. I put both limits in the remarks on GetMissingFiles and call the result files that cannot be found, leaving the conclusion to the reader. I also leave segments such as .. in the combined path, since the file system accepts them and the registered text stays recognisable.

Existing use is unaffected. MonadShell builds these objects by passing a snap-in object to the constructor, and a test reads IsDefault, Description and Vendor; none of those change. No new member name has to exist on the wrapped object either, because the new properties are computed from members the class already looks up. The only import needed is System.IO. The remarks on the raw properties should point to their resolved counterparts so that the difference is easy to discover.

Tests should pin the relative and rooted examples above, an empty base, an absent list, an empty entry, and a name with an illegal character. For the missing list I would use a temporary folder with the module and one format file present and one type file absent, and expect only the absent path. A further case with no base path, and a matching file in the current directory, should still report the relative name. How such a fake snap-in object is best built depends on MonadObject, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace Quest.PowerGUI.Engine.Shell {
 	/// <summary>
@@ -21,6 +22,11 @@
 	/// This class does not know about PowerShell V2 modules. A snap-in could theoretically be part of a module
 	/// but this is not covered.
 	/// </para>
+	/// <para>
+	/// Most members return what the snap-in registered, unchanged. <see cref="ModulePath"/>,
+	/// <see cref="FormatPaths"/> and <see cref="TypePaths"/> instead combine the registered file names
+	/// with <see cref="ApplicationBase"/>, and <see cref="GetMissingFiles"/> looks for those files on disk.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="MonadShell"/>
 	/// <seealso cref="MonadShell.AvailableSnapins"/>
@@ -55,6 +61,10 @@
 		/// </summary>
 		/// <value>
 		/// <para>The path where the snap-in module resides.</para>
+		/// <para>
+		/// Relative names in <see cref="ModuleName"/>, <see cref="Formats"/> and <see cref="Types"/>
+		/// are taken to lie under this path.
+		/// </para>
 		/// </value>
 		/// <remarks>
 		/// Obtained from the property of a PowerShell SnapInInfo (PowerShell SDK) object.
@@ -125,6 +135,10 @@
 		/// <para>
 		/// No programmatic mechanism is available to request specific formats from a snap-in.
 		/// </para>
+		/// <para>
+		/// The names are returned as registered and may be relative. Use <see cref="FormatPaths"/>
+		/// to get the locations of the files.
+		/// </para>
 		/// </remarks>
         public Collection<string> Formats {
             get {
@@ -135,6 +149,25 @@
         }
 
 		/// <summary>
+		/// Gets the locations of the data formatting files in a snap-in.
+		/// </summary>
+		/// <value>
+		/// <para>
+		/// The entries of <see cref="Formats"/>, in the same order, with relative names placed under
+		/// <see cref="ApplicationBase"/>. Empty if the snap-in has no formatting files.
+		/// </para>
+		/// </value>
+		/// <remarks>
+		/// Empty entries are left out. A relative name stays relative if there is no usable base path.
+		/// The files are not checked for existence; see <see cref="GetMissingFiles"/>.
+		/// </remarks>
+        public Collection<string> FormatPaths {
+            get {
+                return ResolvePaths(ApplicationBase, Formats);
+            }
+        }
+
+		/// <summary>
 		/// Gets a value indicating whether this is a default snap-in (as opposed to a custom snap-in).
 		/// </summary>
 		/// <value>
@@ -158,6 +191,10 @@
 		/// <para>
 		/// The name of the assembly that contains the code to load the snap-in.
 		/// </para>
+		/// <para>
+		/// The name is returned as registered and may be relative. Use <see cref="ModulePath"/>
+		/// to get the location of the file.
+		/// </para>
 		/// </value>
 		/// <remarks>
 		/// Obtained from the property of a PowerShell SnapInInfo (PowerShell SDK) object.
@@ -167,6 +204,25 @@
                 // This reads ModuleName, which is a separate member from AssemblyName. Keep the
                 // two lookups distinct even when they hold the same text for a given snap-in.
                 return Object.GetProperty<string>("ModuleName");
+            }
+        }
+
+		/// <summary>
+		/// Gets the location of the module that implements the snap-in.
+		/// </summary>
+		/// <value>
+		/// <para>
+		/// The value of <see cref="ModuleName"/>, placed under <see cref="ApplicationBase"/> if it is
+		/// relative, or <see langword="null"/> if the snap-in has no module name.
+		/// </para>
+		/// </value>
+		/// <remarks>
+		/// A relative name stays relative if there is no usable base path.
+		/// The file is not checked for existence; see <see cref="GetMissingFiles"/>.
+		/// </remarks>
+        public string ModulePath {
+            get {
+                return ResolvePath(ApplicationBase, ModuleName);
             }
         }
 
@@ -227,11 +283,34 @@
 		/// <para>
 		/// No programmatic mechanism is available to request specific types from a snap-in.
 		/// </para>
+		/// <para>
+		/// The names are returned as registered and may be relative. Use <see cref="TypePaths"/>
+		/// to get the locations of the files.
+		/// </para>
 		/// </remarks>
         public Collection<string> Types {
             get {
                 // Like Formats, this is fetched again on every access.
                 return Object.GetProperty<Collection<string>>("Types");
+            }
+        }
+
+		/// <summary>
+		/// Gets the locations of the type files in the snap-in.
+		/// </summary>
+		/// <value>
+		/// <para>
+		/// The entries of <see cref="Types"/>, in the same order, with relative names placed under
+		/// <see cref="ApplicationBase"/>. Empty if the snap-in has no type files.
+		/// </para>
+		/// </value>
+		/// <remarks>
+		/// Empty entries are left out. A relative name stays relative if there is no usable base path.
+		/// The files are not checked for existence; see <see cref="GetMissingFiles"/>.
+		/// </remarks>
+        public Collection<string> TypePaths {
+            get {
+                return ResolvePaths(ApplicationBase, Types);
             }
         }
 
@@ -306,6 +385,94 @@
                 // if the wrapped object exposes this member.
                 return Object.GetProperty<bool>("LogPipelineExecutionDetails");
             }
+        }
+
+		/// <summary>
+		/// Looks on disk for the files that the snap-in registered and lists those that cannot be found.
+		/// </summary>
+		/// <returns>
+		/// The locations of the missing files, each listed once: the module first, then the formatting
+		/// files, then the type files. Empty if every file is present.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// A file that the current user may not see counts as missing, and so does a relative name
+		/// for which there is no usable base path.
+		/// </para>
+		/// <para>
+		/// A missing module file does not prove that the snap-in cannot be loaded, because its
+		/// assembly may be in the global assembly cache.
+		/// </para>
+		/// </remarks>
+        public Collection<string> GetMissingFiles() {
+            // The base path is read once so that all files in one answer are placed under the
+            // same folder, even if the underlying object changes in the meantime.
+            string applicationBase = ApplicationBase;
+
+            Collection<string> paths = ResolvePaths(applicationBase, Formats);
+            foreach (string path in ResolvePaths(applicationBase, Types)) {
+                paths.Add(path);
+            }
+            string modulePath = ResolvePath(applicationBase, ModuleName);
+            if (modulePath != null) {
+                paths.Insert(0, modulePath);
+            }
+
+            Collection<string> missing = new Collection<string>();
+            foreach (string path in paths) {
+                // File.Exists would look for a relative path in the current directory, which has
+                // nothing to do with the snap-in. It goes first because it returns false for
+                // malformed paths, where IsPathRooted may throw.
+                bool found = File.Exists(path) && Path.IsPathRooted(path);
+                if (!found && !missing.Contains(path)) {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+
+		/// <summary>
+		/// Places each registered file name under the base path, leaving out empty entries.
+		/// </summary>
+		/// <param name="applicationBase">The base path of the snap-in.</param>
+		/// <param name="files">The registered names, or <b>null</b> if there are none.</param>
+		/// <returns>A new collection, never <b>null</b>.</returns>
+        private static Collection<string> ResolvePaths(string applicationBase, Collection<string> files) {
+            Collection<string> paths = new Collection<string>();
+            if (files != null) {
+                foreach (string file in files) {
+                    string path = ResolvePath(applicationBase, file);
+                    if (path != null) {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
+        }
+
+		/// <summary>
+		/// Places a registered file name under the base path.
+		/// </summary>
+		/// <param name="applicationBase">The base path of the snap-in.</param>
+		/// <param name="file">The registered name.</param>
+		/// <returns>
+		/// The combined path, the name itself if it cannot be combined, or <b>null</b> if it is empty.
+		/// </returns>
+        private static string ResolvePath(string applicationBase, string file) {
+            if (string.IsNullOrEmpty(file)) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(applicationBase)) {
+                return file;
+            }
+            // Path.Combine may throw on invalid characters. A damaged registration should still
+            // be readable, so the name is returned as registered.
+            char[] invalid = Path.GetInvalidPathChars();
+            if (applicationBase.IndexOfAny(invalid) >= 0 || file.IndexOfAny(invalid) >= 0) {
+                return file;
+            }
+            // A rooted file name is returned as is by Path.Combine.
+            return Path.Combine(applicationBase, file);
         }
 
 		/// <summary>
